Logs always hop at full movement speed, so one that is already close to its target can sail past it. Let a minion be set up so that its hops don't carry it beyond the target, while minions without that setting hop as they do today.

Hop launches with upward speed 12 and sets xI and zI from a point on a circle of radius movementSpeed at yEuler. The distance to the target is computed right there from xDiff and zDiff, but only feeds dist; it never influences the launch. With movementSpeed 4 and a target one unit away (xDiff 0.6, zDiff 0.8), the log leaves at 4 units per second, and dist becomes 1 - 1.2 = -0.2, so the existing estimate already puts it beyond the target. Against the gravity of 60 per second squared, upward speed 12 means about 0.4 seconds in the air, up to 1.6 units of travel.

The hop needs a horizontal speed that covers no more than the remaining distance in the time it is airborne. I prefer a public air-time field, next to bounceDelaySpeedM, to a plain on/off switch: MinionGremlin has its own AnimateAirTime and calls base.Hop, so its flight probably lasts a different time, and a fixed 0.4 could be wrong for it. Lowering the upward speed near the target would also shorten the hop, but it would change the look of the jump, so yI, xEulerI and yScaleI keep their values.

The field defaults to 0, which means no cap, so the launch velocity and dist come out as they do now. With 0.4 and the target one unit away, the cap is 2.5, the log launches at 2.5, and dist is 1 - 0.75 = 0.25. Five units away, the cap is 12.5, so speed stays 4 and dist stays 3.8. Any loss of horizontal speed in flight only makes the hop land a little short, which is the safe side.

At distance zero a capped log hops on the spot, and the division is safe because it only happens for a positive air time. The heading still comes from yEuler, so this limits how far a hop goes, not where it points. Because dist follows the capped speed, it no longer goes negative near the target when the setting is 0.3 or more; whatever reads dist still has to be checked for that before a minion uses it. A test should pin the uncapped default, the one-unit case and the zero-distance case.

@@ -22,6 +22,12 @@
 	/// threshold sooner.
 	/// </summary>
 	public float bounceDelaySpeedM = 1;
+	/// <summary>
+	/// Seconds a hop is expected to last. Above 0, it caps the horizontal hop speed so that the log
+	/// does not fly past a near target; 0 leaves hops uncapped. Upward speed 12 against gravity 60
+	/// gives 0.4.
+	/// </summary>
+	public float hopAirTime = 0;
 	
 	protected override void Awake ()
 	{
@@ -185,13 +191,18 @@
 	
 	protected virtual void Hop () {
 		// Launches with upward speed 12, a fast pitch spin and a height-stretch impulse.
-		// Horizontal velocity is set to movementSpeed along yEuler, and dist becomes the target
-		// distance less 0.3 of that speed.
+		// Horizontal velocity is set to hopSpeed along yEuler, and dist becomes the target
+		// distance less 0.3 of that speed. hopSpeed is movementSpeed unless hopAirTime caps it.
 		yI = 12;
 		xEulerI = 35;
 		yScaleI = 4;
-		Vector2 jumpDirection = Math.Point2OnCircle(yEuler/180*Mathf.PI, movementSpeed);
-		dist = Mathf.Sqrt(xDiff*xDiff + zDiff*zDiff) - movementSpeed*0.3f;
+		float targetDistance = Mathf.Sqrt(xDiff*xDiff + zDiff*zDiff);
+		float hopSpeed = movementSpeed;
+		if (hopAirTime > 0) {
+			hopSpeed = Mathf.Min(hopSpeed, targetDistance/hopAirTime);
+		}
+		Vector2 jumpDirection = Math.Point2OnCircle(yEuler/180*Mathf.PI, hopSpeed);
+		dist = targetDistance - hopSpeed*0.3f;
 		xI = jumpDirection.x ;
 		zI = jumpDirection.y ;
 	}
